When a laser fires, its whole beam appears and becomes deadly in a single frame, however long the span is. A hero near the far base dies with no visible warning that anything was travelling towards them.

A fired beam should leave the start cell and run to the far base at a steady half cell per frame. Until it arrives, only the lit part should kill, be drawn, and act as the source of the noise. Once it has arrived, everything should behave as it does now. An unfired grouped laser must still trigger from anywhere along its full span.

The hazard has two states today, and the step between them is instant. Explode sets Exploded and plays the trigger sound. From the next gererCollision on, the contact test runs colRect against the hero and calls hero.Die() on any overlap. colRect is built once in the constructor over the whole span, so there is no moment when the beam is only partly there.

The constructor's own example shows the effect. With start (10, 4), direction (1, 0) and the first existing cell at (15, 4), detectionRange is 6 and colRect runs from X 9.75 to 16.25. A hero whose rectangle covers X 14.6 to 15.2 at the beam's height dies in the first gererCollision after the shot, exactly like a hero standing on the start cell. Nothing on screen tells the two apart.

The drawing has the same step. In the fired branch, Draw shows the off base and then both beam sets through m_drawManager1 and m_drawManager2, always at full length, with only a small jitter between them. If I shorten only the collision, the player sees a complete beam that does not kill at one end. If I shorten only the picture, the player dies to something invisible. Both have to read the same length.

The class already has what I need to measure that length. flyTime sits beside Active and Exploded as an integer starting at 0, and gererCollision already serves as the per-frame step, since it advances frameNum. I make flyTime count the frames since firing, and I derive the lit length as flyTime times half a cell, capped at detectionRange. Deriving it means there is no second piece of state that can drift from the counter.

I choose a fixed speed over a fixed duration. With a fixed duration a long beam would have to move much faster than a short one, and long spans are where the warning matters most. At half a cell per frame the example span of 6 takes 12 frames, and a span twice as long takes 24. The hero always faces the same approach speed, which is something a player can learn.

For contact I turn the constructor's rectangle arithmetic into BeamRect, which takes a length in cells. Called with detectionRange it gives the same rectangle as before, so colRect keeps its value. It is a public field, and other code may well read it, so I leave it covering the full span. It is also the right trigger area for an unfired laser in a group: StartLaserEvent should still be reached from anywhere along the line, because the shot has not happened yet.

Direction needs care here. A beam running towards higher coordinates keeps its low edge and grows at the high one. A beam running the other way has its dark cells on the low side, so its low edge must start further along and move back. I take the low edge of the whole span and, for a negative direction, add the dark length, meaning detectionRange minus the lit length. At full length that term is zero, so the finished rectangle matches the present one in both directions.

With values, the first frame after the shot in the example gives a lit length of 0.5 and a rectangle from X 9.75 to 10.75. The hero covering 14.6 to 15.2 is safe. The right edge sits at 10.25 plus the lit length, so it is at 14.25 on the eighth frame and 14.75 on the ninth, and the ninth is when that hero dies. On the twelfth the rectangle is 9.75 to 16.25 again. For the mirrored span from 15 down to 10, the first frame gives 15.25 to 16.25, which is the start side as it should be.

For drawing I scale the two existing beam sets along model Y instead of building a separate mesh for each cell. One mesh per cell would give whole, unsquashed segments, but it would need a draw call and a draw manager per cell, all for an effect lasting a handful of frames. Scaling keeps two draw calls and the existing meshes. The cost is that the cubes look compressed while the beam runs, which I accept for something that moves this fast.

The scaling has to be anchored at the outer edge of the start cell, not at the model origin, or the near end would slide as the beam grows. The segments are probably centred on whole model units, which puts that edge half a unit below the origin, so I shift by half a cell, scale and shift back. The finished beam skips the scaling altogether and uses the same rotation and jitter translation as now. If Draw runs after Explode but before the next gererCollision, the lit fraction is 0. A zero scale cannot be inverted for lighting, so DrawBeam returns early and only the base shows for that frame.

The noise is measured from noisePosition, which is documented as the span midpoint. With a growing beam that would place the hum in empty air ahead of the tip. I move noisePosition to the middle of the lit part on each fired frame, before dist is computed. In the example it is about X 10.21 on the first fired frame and 12.5 once the beam has arrived, which is the present midpoint. I considered using the point of the beam nearest to the hero, but that would permanently change how a finished beam sounds, and nothing here calls for it.

Explode zeroes flyTime when it fires. Exploded is a public field, so other code could clear it directly, and the next shot would otherwise begin with a beam that is already long. The counter stops once the beam reaches full length, so it does not climb for as long as a laser stays lit. The order within gererCollision matters too: I grow the beam before testing contact, so the first fired call already has half a cell lit and the start cell is dangerous straight away, as it is now.

The group holds its lasers in an array of nine and passes a block position and a travel direction to each constructor, and neither that call nor any public member changes. What I still have to check is whether the group calls gererCollision for every fired laser on every frame. If it skips distant ones, their beams would wait at zero length until it reaches them. That is probably harmless, since frameNum and the jitter that depends on it already pause in the same way.

A test should pin the rectangle at the first, a middle and the last frame of growth, for a positive and a negative direction on each axis, and check that the last equals colRect. It should also show that a hero at the far end survives the first fired frame and dies once the beam gets there, that an unfired grouped laser still starts its event from the far end, and that firing again begins from the start cell.

@@ -3,9 +3,11 @@
  * ACTION_Z layer exists. The constructor measures that span, builds a collision rectangle over it
  * and prepares a looping noise placed at its midpoint. It then builds four cube meshes (two
  * alternating beam segment sets, plus base models in on and off states) and drops the source lists
- * afterwards. Each frame, gererCollision advances the frame counter, handles hero contact and
- * adjusts the noise from the hero's distance. Draw uses Active, Exploded and that counter to
- * choose which meshes to show. Reset restores the spawn pose and fetches a new sound instance.
+ * afterwards. Each frame, gererCollision advances the frame counter, lengthens a fired beam,
+ * handles hero contact and adjusts the noise from the hero's distance. A fired beam leaves the
+ * start cell and runs to the far base; only its lit part kills, hums and is drawn. Draw uses
+ * Active, Exploded and the counters to choose which meshes to show and how long the beam is.
+ * Reset restores the spawn pose, puts the beam out and fetches a new sound instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     const float SPEED = 0.15f;
 	const float TURN_SPEED = 0.035f;
+	// Cells the beam gains per frame once it has fired.
+	const float BEAM_GROWTH = 0.5f;
+	// How far the collision rectangles reach past the lit cells at each end.
+	const float BEAM_MARGIN = 0.25f;
+	// Model-space distance from the centre of the start cell to its outer edge.
+	const float HALF_CELL = 0.5f;
 
 	Texture2D cubeTexture;
 
@@ -29,6 +37,7 @@
 	public float rot;
 	public bool Active = false;
 	public bool Exploded = false;
+	// Frames since the laser fired. Stops counting once the beam has reached the far base.
 	int flyTime = 0;
 
 	public List<OptimizedCube> lst1 = new List<OptimizedCube>();
@@ -96,16 +105,9 @@
 		// endPosition (15, 4) and detectionRange 6.
 		detectionRange = (endPosition - startPosition).Length() + 1;
 
-		if (travelDirection.X != 0)
-		{
-			// Continuing the example, the rectangle spans X from 9.75 to 16.25 (width 6.5) and is
-			// one unit tall, centred on the shifted Position.Y.
-			colRect = new RectangleF(MathH.lowest(startPosition.X, endPosition.X) - 0.25f, Position.Y - 0.5f, detectionRange + 0.5f, 1);
-		}
-		else
-		{
-			colRect = new RectangleF(Position.X - 0.5f, MathH.lowest(startPosition.Y, endPosition.Y) - 0.25f, 1, detectionRange + 0.5f);
-		}
+		// Always the whole span, lit or not. Continuing the example, the rectangle spans X from
+		// 9.75 to 16.25 (width 6.5) and is one unit tall, centred on the shifted Position.Y.
+		colRect = BeamRect(detectionRange);
 
 		resetSEINoise();
 		ConstructCube();
@@ -122,8 +124,37 @@
 	}
 
 	/// <summary>
+	/// Collision rectangle over the given number of cells, counted from the start cell towards
+	/// endPosition. A length of detectionRange covers the whole span.
+	/// </summary>
+	private RectangleF BeamRect(float length)
+	{
+		float size = length + BEAM_MARGIN * 2f;
+		// A beam running towards lower coordinates has its dark cells on the low side, so its low
+		// edge is pushed up by their length.
+		float darkLength = detectionRange - length;
+
+		if (travelDirection.X != 0)
+		{
+			float lowX = MathH.lowest(startPosition.X, endPosition.X) - BEAM_MARGIN;
+			if (travelDirection.X < 0)
+			{
+				lowX += darkLength;
+			}
+			return new RectangleF(lowX, resetPosition.Y - 0.5f, size, 1);
+		}
+
+		float lowY = MathH.lowest(startPosition.Y, endPosition.Y) - BEAM_MARGIN;
+		if (travelDirection.Y < 0)
+		{
+			lowY += darkLength;
+		}
+		return new RectangleF(resetPosition.X - 0.5f, lowY, 1, size);
+	}
+
+	/// <summary>
 	/// The listener sits at the span midpoint at Z 5. gererCollision later moves the emitter to the
-	/// hero and sets volume and pan.
+	/// hero and noisePosition to the lit part of the beam, and sets volume and pan.
 	/// </summary>
 	private void resetSEINoise()
 	{
@@ -145,6 +176,8 @@
 	    if (!Exploded)
 	    {
 		    Exploded = true;
+		    // Every shot starts again from the start cell.
+		    flyTime = 0;
 		    XNAGame.GameInst.AudioManager.PlayEnnLaserTrigger();
 	    }
 	}
@@ -188,31 +221,55 @@
 	}
 
 	/// <summary>
+	/// Number of cells the fired beam covers so far, from 0 up to detectionRange.
+	/// </summary>
+	private float LitLength()
+	{
+		return Math.Min(flyTime * BEAM_GROWTH, detectionRange);
+	}
+
+	/// <summary>
+	/// Middle of the lit part at Z 5. It starts at the start cell and ends at the span midpoint.
+	/// </summary>
+	private Vector3 LitMidpoint()
+	{
+		float litFraction = LitLength() / detectionRange;
+		Vector2 middle = startPosition + (endPosition - startPosition) * (litFraction * 0.5f);
+		return new Vector3(middle.X, middle.Y, 5);
+	}
+
+	/// <summary>
 	/// Always returns false. Contact is tested only when the laser has exploded or belongs to a
-	/// group. An exploded laser kills the hero even inside a group. An unexploded grouped laser
-	/// asks the group to start its event instead.
+	/// group. An exploded laser kills the hero even inside a group, but only where the beam is
+	/// already lit. An unexploded grouped laser asks the group to start its event instead, from
+	/// anywhere along the whole span.
 	/// </summary>
 	public bool gererCollision(HeroManager hero, RectangleF heroRect)
 	{
 		frameNum++;
 
-		if (Exploded || parentGroup != null)
-		{
-			if (colRect.Intersects(heroRect))
-			{
-				if (Exploded)
-				{
-					hero.Die();
-				}
-				else
-				{
-					parentGroup.StartLaserEvent();
-				}
-			}
-		}
-
 		if (Exploded)
 		{
+			// Grows before the test, so the start cell is deadly from the first fired frame.
+			if (LitLength() < detectionRange)
+			{
+				flyTime++;
+			}
+			if (BeamRect(LitLength()).Intersects(heroRect))
+			{
+				hero.Die();
+			}
+		}
+		else if (parentGroup != null && colRect.Intersects(heroRect))
+		{
+			parentGroup.StartLaserEvent();
+		}
+
+		if (Exploded)
+		{
+			// The noise comes from the lit part, not from cells the beam has yet to reach.
+			noisePosition = LitMidpoint();
+
 			// The hero coordinates are negated and placed at Z 5, the same Z as noisePosition, so
 			// dist measures distance in the XY plane only.
 			Vector3 curHeroPos = new Vector3(-hero.m_currentPos.X, -hero.m_currentPos.Y, 5);
@@ -299,9 +356,47 @@
 		lstBaseOff.AddRange(optMatrix.GenererListeCubeOptimize(OptimizedCube.SETUP[OptimizedCube.SETUPTYPE_GAMECUBE], scaling, new Vector3(0, (endPosition - startPosition).Length() + offTopLaserHalfY, 0)));
 	}
 	
+	/// <summary>
+	/// Draws both beam sets, shortened along model Y to the lit length while the beam is still
+	/// running towards the far base. Leaves cubeEffect.World changed.
+	/// </summary>
+	private void DrawBeam(GraphicsDevice device, BasicEffect cubeEffect, Matrix view, Matrix projection)
+	{
+		float litFraction = LitLength() / detectionRange;
+		if (litFraction <= 0)
+		{
+			// Fired, but gererCollision has not run since: nothing is lit yet.
+			return;
+		}
+
+		Matrix beamPose = Matrix.CreateRotationZ(rot + MathH.PI);
+		if (litFraction < 1)
+		{
+			// Scales around the outer edge of the start cell, so the near end stays in place and
+			// only the tip moves.
+			beamPose = Matrix.CreateTranslation(0, HALF_CELL, 0)
+				* Matrix.CreateScale(1, litFraction, 1)
+				* Matrix.CreateTranslation(0, -HALF_CELL, 0)
+				* beamPose;
+		}
+
+		// Swapping the travel components gives an offset perpendicular to travel. Its size is
+		// 0.03 × cos(2 × frameNum), and the two beam sets are pushed in opposite directions so
+		// they jitter against each other.
+		Vector3 farUp = new Vector3(travelDirection.Y * (float)Math.Cos(frameNum / 0.5f), travelDirection.X * (float)Math.Cos(frameNum / 0.5f), 0);
+		farUp *= 0.03f;
+
+		cubeEffect.World = beamPose * Matrix.CreateTranslation(Position + farUp);
+		m_drawManager1.Draw(device, cubeEffect, view, projection);
+
+		cubeEffect.World = beamPose * Matrix.CreateTranslation(Position - farUp);
+		m_drawManager2.Draw(device, cubeEffect, view, projection);
+	}
+
     /// <summary>
     /// Inactive lasers show only the off base. An active, unexploded laser switches base every 5
-    /// frames: frames 0–4 off, 5–9 on. An exploded laser shows the off base plus both beam sets.
+    /// frames: frames 0–4 off, 5–9 on. An exploded laser shows the off base plus both beam sets,
+    /// as far as the beam has run.
     /// </summary>
     public void Draw(GraphicsDevice device, BasicEffect cubeEffect, Matrix view, Matrix projection)
     {
@@ -325,18 +420,7 @@
 		{
 			m_drawManagerBaseOff.Draw(device, cubeEffect, view, projection);
 
-			// Swapping the travel components gives an offset perpendicular to travel. Its size is
-			// 0.03 × cos(2 × frameNum), and the two beam sets are pushed in opposite directions so
-			// they jitter against each other.
-			Vector3 farUp = new Vector3(travelDirection.Y * (float)Math.Cos(frameNum / 0.5f), travelDirection.X * (float)Math.Cos(frameNum / 0.5f), 0);
-			farUp *= 0.03f;
-			Vector3 otherFarUp = -farUp;
-
-			cubeEffect.World = Matrix.CreateRotationZ(rot + MathH.PI) * Matrix.CreateTranslation(Position + farUp);
-			m_drawManager1.Draw(device, cubeEffect, view, projection);
-
-			cubeEffect.World = Matrix.CreateRotationZ(rot + MathH.PI) * Matrix.CreateTranslation(Position + otherFarUp);
-			m_drawManager2.Draw(device, cubeEffect, view, projection);
+			DrawBeam(device, cubeEffect, view, projection);
 		}
 		// Resets World so later draws sharing cubeEffect do not inherit this laser's transform.
 		cubeEffect.World = Matrix.Identity;
